The capture hint in the live panel disappears whenever the translated "CatchWinLable" text has no double quotes. The split throws and the panel shows an empty area instead of the instruction. A text with only one quote is not lost, but it is rendered oddly: a lone quote character appears at full opacity in the middle of the sentence. Translations do not always keep the quotes. The hint should always appear. Text with a proper quoted pair keeps today's look. Text without a pair should be shown whole in the dimmed style rather than vanishing or being mangled.

On every load the panel clears stackRich and rebuilds the hint from LangEx.Get("CatchWinLable"). It takes the text before the first double quote as startStr. It takes the text from the first quote through the last quote as centerStr, and the text after the last quote as endStr. Each becomes a white TextBlock. The outer parts use opacity 0.6 and the quoted part uses 1. The comment above this code admits the weak spot. With no quote, IndexOf returns -1, Substring(0, -1) throws, the catch logs at Info, and the hint stays empty because stackRich was already cleared.

Quotes come from translation resources, so they are not under this control's guard. A translator may use typographic quotes or drop them, and in either case the user loses the instruction entirely. The single-quote case does not throw, but the result is poor. IndexOf and LastIndexOf return the same position, so centerStr becomes just the quote character, shown bright between two dimmed halves.

I will build the hint from the quote positions computed once and check them before slicing. If the text is null or empty, there is nothing to show and the method returns. If there is no quote, or the first and last quote are the same character, there is no quoted pair. In that case the whole text becomes a single TextBlock at opacity 0.6, the same style the unquoted parts already use. Otherwise the three slices are taken exactly as today and added in the same order with the same styles.

I considered keeping the inline code and only widening the catch so it drops the raw text into stackRich on failure. That relies on an exception for a case that can simply be checked. It also fails to help the single-quote case, which never throws. I also considered skipping empty start or end segments in the quoted case. That would change the children of stackRich for hints that work today, so I leave it alone. An empty TextBlock in the row is harmless.

The hint building moves into its own private method that takes the label text, so OnLoaded stays short. The three nearly identical TextBlock initialisers collapse into one small factory that takes the text and the opacity. FontSize 16, LineHeight 30 and the white foreground stay exactly as now. Only the opacity varies, 0.6 or 1, as before. The comment in OnLoaded that describes the throwing behaviour becomes false, so it is rewritten to describe the fallback.

Take Click "Capture" to start. The first quote is at 6 and the last at 14. Today startStr is "Click ", centerStr is Substring(6, 9), which is the quoted word with both quotes, and endStr is " to start". After the change the same three blocks appear with the same opacities, so correctly quoted translations look identical.

Take Click Capture to start with no quotes. Today IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The log records it and the panel shows nothing. After the change, firstQuote is -1, so one TextBlock holding the full sentence is added at 0.6. Nothing is logged, because nothing failed.

Take Press "Enter to start. Today both indexes are 6, so the output is "Press " dimmed, then a bright lone quote, then Enter to start dimmed. After the change the equal indexes route it to the single-block path, so the sentence shows unbroken and dimmed. A null text from LangEx.Get also used to throw inside the try and leave the hint empty, and an empty string threw on Substring too. Both now simply leave stackRich empty without an exception, which is the same visible result.

The rest of OnLoaded is untouched. The state reset, the handler re-registration on LiveWindow.WinInstance and the Clear of stackRich all happen before the hint is built, in the same order. The try/catch stays around everything, so any other failure is still logged with the same message. The one observable difference in logging is that a quote-less or null hint no longer produces an Info entry on every load.

A test should pin down all three shapes. A paired-quote text must give three children with opacities 0.6, 1, 0.6 and the quotes kept in the middle one. A text with no quote, and one with a single quote, must each give exactly one child holding the whole text at 0.6. A null or empty text must give no children. It is also worth checking that a text beginning with a quote still yields three children with an empty first one, as it does today.

@@ -66,26 +66,53 @@
                 stackRich.Children.Clear();
                 // The hint is split at its first and last double quote so the quoted part shows at
                 // full opacity. For example, Click "Capture" to start gives Click , then "Capture"
-                // with its quotes kept, then to start. With no quote, IndexOf returns -1 and
-                // Substring throws; the catch then leaves the hint empty, since stackRich was
-                // already cleared.
-                string lableStr = LangEx.Get("CatchWinLable");
-                string startStr = lableStr.Substring(0, lableStr.IndexOf('"'));
-                string centerStr = lableStr.Substring(lableStr.IndexOf('"'), lableStr.LastIndexOf('"') - lableStr.IndexOf('"') + 1);
-                string endStr = lableStr.Substring(lableStr.LastIndexOf('"')+1);
-
-                TextBlock startTB = new TextBlock() { Text = startStr, FontSize = 16, LineHeight = 30, Opacity = 0.6, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) };
-                TextBlock centerTB = new TextBlock() { Text = centerStr, FontSize = 16, LineHeight = 30, Opacity = 1, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) };
-                TextBlock endTB = new TextBlock() { Text = endStr, FontSize = 16, LineHeight = 30, Opacity = 0.6, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) };
-
-                stackRich.Children.Add(startTB);
-                stackRich.Children.Add(centerTB);
-                stackRich.Children.Add(endTB);
+                // with its quotes kept, then to start. A hint with no quote or a single quote has
+                // no quoted part and is shown whole at the dimmed opacity; an empty hint shows
+                // nothing.
+                AddHintBlocks(LangEx.Get("CatchWinLable"));
             }
             catch (Exception ce)
             {
                 log.InfoFormat("LivePanelCtrl Loaded Exception ,Message={0}", ce.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills stackRich with the hint text. The part from the first to the last double quote,
+        /// quotes included, is shown at full opacity and the text around it at 0.6. When the text
+        /// holds fewer than two quotes there is no quoted part, so the whole text is shown dimmed
+        /// instead of being lost. A null or empty text adds nothing.
+        /// </summary>
+        private void AddHintBlocks(string lableStr)
+        {
+            if (string.IsNullOrEmpty(lableStr))
+            {
+                return;
+            }
+
+            int firstQuote = lableStr.IndexOf('"');
+            int lastQuote = lableStr.LastIndexOf('"');
+            if (firstQuote < 0 || firstQuote == lastQuote)
+            {
+                stackRich.Children.Add(CreateHintBlock(lableStr, 0.6));
+                return;
+            }
+
+            string startStr = lableStr.Substring(0, firstQuote);
+            string centerStr = lableStr.Substring(firstQuote, lastQuote - firstQuote + 1);
+            string endStr = lableStr.Substring(lastQuote + 1);
+
+            stackRich.Children.Add(CreateHintBlock(startStr, 0.6));
+            stackRich.Children.Add(CreateHintBlock(centerStr, 1));
+            stackRich.Children.Add(CreateHintBlock(endStr, 0.6));
+        }
+
+        /// <summary>
+        /// Creates one white hint TextBlock with the panel's hint font settings and the given opacity.
+        /// </summary>
+        private static TextBlock CreateHintBlock(string text, double opacity)
+        {
+            return new TextBlock() { Text = text, FontSize = 16, LineHeight = 30, Opacity = opacity, Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) };
         }
 
         /// <summary>
